When a part cannot be solved, the analysis only says "not statically determinate" and nothing more. The user cannot tell the cases apart. The supports may leave the part free to move, there may be more supports than the equilibrium equations can resolve, or both may be true at once, for example when all the reactions line up. Each case needs a different fix in the editor, so the analysis should report how many motions are left unrestrained and how many reactions are redundant. It should also give a short readable description suitable for showing in the form.

Right now `Sestav` builds `A` (one column per unit reaction, one row per equilibrium equation) and `b`. It then gives up unless `nezname.Count != N` is false. Even for a square system it gives up as soon as a pivot falls to `1e-6 * max` or below. All of these exits leave `X` null, and `StatickyUrcite` only reports `X != null`. The comment on the field even says null means "staticky neurcite", but that label is wrong for a part that is under-supported or whose supports are badly placed. One boolean throws away everything the matrix already knows.

The quantity that separates the cases is the rank of `A`. The rank counts the independent equilibrium directions the supports can actually react to. `N - rank` is the number of rigid-body motions nothing stops, which is the mobility. `nezname.Count - rank` is the number of reaction unknowns that equilibrium cannot pin down, which is the degree of static indeterminacy. A determinate part has rank `N = nezname.Count`, so both numbers are zero. The two numbers are independent: a part can be movable and redundant at once.

Counting unknowns against `N` is the obvious cheaper approach, and the comment above the square check already does it for a 2D beam. It misses the singular case, though. Take three single-unknown supports whose unit reactions all point the same way. That gives three columns, so the count says determinate, but the pivot test fails and `X` stays null. Only the rank reports that one motion is free and one reaction is redundant. So I compute a rank. A bare unknown count cannot do this job.

For the rank I write a small static routine next to `Osa`. It runs Gaussian elimination with partial pivoting on a clone of the matrix, so `A` stays intact for `VazboveReakce`. It walks the columns and keeps a separate row index `h`. If the best remaining entry of a column is within `1e-6 * max`, the column is skipped and `h` does not advance. Otherwise the pivot row is swapped up, the rows below are eliminated, and `h` grows. The returned `h` is the rank. It takes the same `max` as the solver, so the singularity judgement matches.

Matching the solver matters because I want `StatickyUrcite` to agree with the new numbers. When the system is square, the solver and the rank routine see the same columns from `c` onward and pick the same pivots with the same threshold. If the solver passes every column, the routine finds `N` pivots. If the solver stops at some column, the routine skips that column and can find at most `N - 1` pivots. So `X != null` holds exactly when both counts are zero, and the descriptive text never needs a fallback for "unsolved but both zero". The augmented column in the solver does not influence pivot choice, so that extra column changes nothing.

The rank is stored in a new field, `hodnost`. It is set in `Sestav` right after the loop that fills `A` and `b` and finds `max`, and before the square check. That way it is available on every exit path, including the non-square one. The early return for a curve with no segments happens before this point, so `hodnost` stays 0 there.

On top of the field I add three public methods after `StatickyUrcite`. `Pohyblivost` returns `N - hodnost`. `Neurcitost` returns `nezname.Count - hodnost`. `StavUlozeni` returns a short ASCII Czech text in the style of the comments. With no segments it says the part has no segments. For a solved part it says "staticky urcita". Otherwise it joins "pohybliva, volnych pohybu: k" and "staticky neurcita d. stupne" with a semicolon when both apply. The text is meant for the form, which probably shows something today only when `StatickyUrcite` is false. Wiring it into the form is a separate step.

Take a 2D beam with a Rotacni support and one Podpora. Today that gives 3 unknowns against `N = 3`, the system is solved, and `StatickyUrcite` is true. With the new lines the rank is 3, both counts are 0, and the text is "staticky urcita". Add a second Podpora and `nezname.Count` becomes 4. Today `X` simply stays null. Now the rank is still 3, so `Pohyblivost` is 0 and `Neurcitost` is 1, and the text reads "staticky neurcita 1. stupne". Remove the Podpora instead, leaving only the Rotacni support. That gives 2 unknowns and rank 2, so `Pohyblivost` is 1, `Neurcitost` is 0, and the text is "pohybliva, volnych pohybu: 1". In the parallel-reactions case above, the three columns share the same force direction, so the rank is 2. The result is "pohybliva, volnych pohybu: 1; staticky neurcita 1. stupne" where today there is only a false.

There are a few edge cases. With no unknowns at all, `A` has zero columns, the routine's loop never runs, and the rank is 0. `Pohyblivost` is then `N` and `Neurcitost` is 0, which correctly describes an unsupported part. When `A` is all zeros, `max` is 0 and every entry satisfies `<= 0`, so the rank is again 0 and there is no division by a zero pivot. With no segments `N` is still set by the constructor, so `Pohyblivost` returns `N`. That is numerically true, but `StavUlozeni` catches this case first with its own message. Nothing about `X`, `VazboveReakce`, the internal-force rows or the drawing changes. Existing callers keep exactly what they get today.

Some comments need to follow the new behaviour. The comment on `X` changes to say null means a non-square or singular system, pointing to the two counts. The constructor comment about solving early now covers the new queries too. The comment on the no-segments return mentions that `hodnost` stays 0. The square-check example gains the note that the fourth support gives `Neurcitost` 1.

A test should pin down four cases, all checked with both counts and the text: the determinate beam (0, 0), the beam with an extra support (0, 1), the single Rotacni support (1, 0), and parallel reactions (1, 1). For the last one it should also assert that `StatickyUrcite` is false even though the matrix is square. A 3D case with a single fixed-end support giving six unknowns should report 0 and 0. That confirms the moment rows use the full rank.

@@ -87,8 +87,10 @@
         /// </summary>
         double[,] A;
         double[] b;
-        //reseni, null = staticky neurcite
+        //reseni, null = soustava neni ctvercova nebo je singularni (viz Pohyblivost a Neurcitost)
         double[] X;
+        //hodnost A: pocet nezavislych smeru rovnovahy, ktere vazby zachyti
+        int hodnost;
 
         internal List<Bod> body;
         //prubehy[radek][bod], NaN = prazdne
@@ -128,7 +130,8 @@
                 // them apart only by comparing the index with nSil.
                 rovnice = new[] { Osa(0), Osa(1), Osa(2), Osa(0), Osa(1), Osa(2) };
             }
-            // Solving in the constructor makes StatickyUrcite valid right after construction.
+            // Solving in the constructor makes StatickyUrcite, Pohyblivost, Neurcitost and
+            // StavUlozeni valid right after construction.
             Sestav();
         }
 
@@ -137,6 +140,38 @@
             Vec3D e = new Vec3D(0, 0, 0);
             e[i] = 1;
             return e;
+        }
+
+        //hodnost matice Gaussovou eliminaci kopie, prvky do 1e-6 * max se berou jako nulove
+        static int Hodnost(double[,] a, double max)
+        {
+            int radku = a.GetLength(0), sloupcu = a.GetLength(1);
+            double[,] m = (double[,])a.Clone();
+            int h = 0;
+            for (int c = 0; c < sloupcu && h < radku; c++)
+            {
+                int p = h;
+                for (int r = h + 1; r < radku; r++)
+                    if (Math.Abs(m[r, c]) > Math.Abs(m[p, c]))
+                        p = r;
+                // A column with no usable pivot adds nothing to the rank; the row index h stays.
+                if (Math.Abs(m[p, c]) <= 1e-6 * max)
+                    continue;
+                for (int k = c; k < sloupcu; k++)
+                {
+                    double z = m[h, k];
+                    m[h, k] = m[p, k];
+                    m[p, k] = z;
+                }
+                for (int r = h + 1; r < radku; r++)
+                {
+                    double f = m[r, c] / m[h, c];
+                    for (int k = c; k < sloupcu; k++)
+                        m[r, k] -= f * m[h, k];
+                }
+                h++;
+            }
+            return h;
         }
 
         Pusobeni NovePusobeni(int usecka, float poloha, Vec3D F, Vec3D M)
@@ -157,7 +192,7 @@
         //sestavi A, b a vyresi A X = b Gaussovou eliminaci s vyberem hlavniho prvku
         void Sestav()
         {
-            // With no segments, A, b and X stay null.
+            // With no segments, A, b and X stay null and hodnost stays 0.
             if (curve.PocetUsecek == 0)
                 return;
             Vec3D nula = new Vec3D(0, 0, 0), t, n, bb;
@@ -194,8 +229,12 @@
                 foreach (Pusobeni p in zatizeni)
                     b[i] -= Podil(i, p);
             }
+            // The rank is taken before the square check, so Pohyblivost and Neurcitost are valid
+            // on every path; it uses the same relative threshold as the pivot test below.
+            hodnost = Hodnost(A, max);
             // Only a square system is solved. For a 2D beam, a Rotacni support (2 unknowns) plus a
-            // Podpora (1) gives 3 = N; a further support gives 4, so X stays null.
+            // Podpora (1) gives 3 = N; a further support gives 4, so X stays null and Neurcitost
+            // gives 1.
             if (nezname.Count != N)
                 return;
 
@@ -248,6 +287,34 @@
         public bool StatickyUrcite()
         {
             return X != null;
+        }
+
+        //pocet volnych pohybu, ktere vazby nezachyti (0 = soucast je ulozena nepohyblive)
+        public int Pohyblivost()
+        {
+            return N - hodnost;
+        }
+
+        //pocet nadbytecnych vazbovych neznamych (stupen staticke neurcitosti)
+        public int Neurcitost()
+        {
+            return nezname.Count - hodnost;
+        }
+
+        //slovni popis ulozeni soucasti pro uzivatele
+        public string StavUlozeni()
+        {
+            if (curve.PocetUsecek == 0)
+                return "soucast nema usecky";
+            if (StatickyUrcite())
+                return "staticky urcita";
+            // A part can be movable and redundant at once, e.g. with all reactions parallel.
+            string text = "";
+            if (Pohyblivost() > 0)
+                text = "pohybliva, volnych pohybu: " + Pohyblivost();
+            if (Neurcitost() > 0)
+                text += (text.Length > 0 ? "; " : "") + "staticky neurcita " + Neurcitost() + ". stupne";
+            return text;
         }
 
         //sloupce 0..N-1 = A, N = X, N + 1 = b
